The brake data that depends on the brake setting (G, P, P2, R, Rsev) is spread over three separate places in `IFahrzeug`: the list of settings with the cylinder fill and release times, the empty-vehicle brake weights, and the single `Bremsstellung`. Anyone checking one setting has to hunt for its values, and code that only needs these figures has to depend on the whole vehicle contract. Bring them together so they can be read and depended on as one unit. Everything reading or writing them through `IFahrzeug` must keep compiling with the same names and types.

`IFahrzeug` describes a complete vehicle, and the figures that belong to a brake setting are scattered through it. `Bremsstellungen` and the ten fill and release times sit after the buffer distances. The five empty-vehicle weights, from `BremsgewichtGLeer` to `BremsgewichtRsevLeer`, share a comment with the Mg, Wb and Ed weights. The single `Bremsstellung` comes later still, between `BremszylinderGroesse` and `MaxBremsZylinderDruck`. So the data for setting P is `BremszylinderFuellzeitP`, `BremszylinderLoesezeitP` and `BremsgewichtPLeer`, and nothing in the declarations says that these three belong together.

The cause is that the contract has no unit for "what depends on the brake setting". The comments try to make up for it by spelling out the list of settings twice, once above the cylinder times and once above the weights, in two different orders. It also means that a braking calculation needing only these seventeen properties has to ask for an `IFahrzeug`, and a stand-in for it in a test has to supply things like `NotifyChanged` and `Id` that have nothing to do with braking.

I want a small interface, `IBremsstellungsdaten`, that holds exactly those seventeen properties, with `IFahrzeug` inheriting from it. Inheritance is what keeps this compatible at source level: a member of a base interface is found by ordinary lookup through the derived one, so `fahrzeug.BremsgewichtGLeer` still resolves, with the same type and the same getter and setter. `ITriebfahrzeug` and `IWagen` both extend `IFahrzeug`, so they carry the group as well without being touched, and an `IFahrzeug[]` holding a locomotive is as valid as before.

The more radical answer would be one value object per setting, with fill time, release time and weight inside, looked up by `BremsstellungType`. That would really collapse the G, P, P2, R and Rsev repetition, but it replaces names that implementing classes and probably stored vehicle data rely on, which is too much for a tidy-up. Merely moving the declarations next to each other inside `IFahrzeug` would help the reader but still leave a brake calculation tied to the full vehicle. The base interface gives both benefits at little cost.

The boundary needs some care. `BremszylinderGroesse` and `MaxBremsZylinderDruck` are one value each, not one per setting, so they stay in `IFahrzeug`. The same goes for `BremsgewichtMg`, `BremsgewichtWb` and `BremsgewichtEd`, which belong to particular brakes. Their shared comment announces the empty weights first, which stops being true once those move, so it has to shrink to the three weights that follow it. The list of settings then needs stating only once, on the new interface.

As an example, take a vehicle whose `BremszylinderFuellzeitP` is 4 and whose `BremsgewichtPLeer` is 60. Today both values are reachable only through a reference at least as wide as `IFahrzeug`. Afterwards the same reference still yields 4 and 60, and the same object can also be assigned to an `IBremsstellungsdaten` variable, which yields 4 and 60 as well. Writing 5 through either reference reaches the same property of the same object, because an ordinary public property satisfies the inherited member too.

Two kinds of code would notice. A class that implements one of these properties explicitly, as `IFahrzeug.BremsgewichtGLeer`, would have to name the new interface instead, and reflection over `typeof(IFahrzeug)` does not list properties inherited from a base interface. I expect neither for plain data properties like these, but both still have to be checked. Assemblies compiled against the present interface also need rebuilding, since the properties are now declared on another type.

The compiler does most of the verification here, so building the whole solution is the main check. A useful test assigns a vehicle to the narrow interface, sets a cylinder time, a weight and `Bremsstellung` there, and reads the same values back through `IFahrzeug`. That pins down that both views share one set of data.

@@ -13,7 +13,32 @@
 
 namespace ESTW.ClientServerInterfaces.FahrzeugSteuerung
 {
-    public interface IFahrzeug : ICloneable
+    /// <summary>
+    /// Vehicle data that depends on the brake setting G, P, P2, R or Rsev: the settings themselves,
+    /// one pair of cylinder fill and release times and one empty-vehicle brake weight per setting.
+    /// </summary>
+    public interface IBremsstellungsdaten
+    {
+        BremsstellungType[] Bremsstellungen { get; set; }
+        BremsstellungType Bremsstellung { get; set; }
+        int BremszylinderFuellzeitG { get; set; }
+        int BremszylinderLoesezeitG { get; set; }
+        int BremszylinderFuellzeitP { get; set; }
+        int BremszylinderLoesezeitP { get; set; }
+        int BremszylinderFuellzeitP2 { get; set; }
+        int BremszylinderLoesezeitP2 { get; set; }
+        int BremszylinderFuellzeitR { get; set; }
+        int BremszylinderLoesezeitR { get; set; }
+        int BremszylinderFuellzeitRsev { get; set; }
+        int BremszylinderLoesezeitRsev { get; set; }
+        int BremsgewichtGLeer { get; set; }
+        int BremsgewichtPLeer { get; set; }
+        int BremsgewichtRLeer { get; set; }
+        int BremsgewichtP2Leer { get; set; }
+        int BremsgewichtRsevLeer { get; set; }
+    }
+
+    public interface IFahrzeug : IBremsstellungsdaten, ICloneable
     {
         event NotifyChangedEventHandler NotifyChanged;
         string Id { get; }
@@ -63,23 +88,6 @@
         /// </summary>
         int AbstandPuffer1ErsteGfmAchseCm { get; set; }
         int AbstandPuffer2LetzteGfmAchseCm { get; set; }
-
-        BremsstellungType[] Bremsstellungen { get; set; }
-        /// <summary>
-        /// Cylinder fill and release times come in one pair per brake setting: G, P, P2, R and
-        /// Rsev.
-        /// </summary>
-        int BremszylinderFuellzeitG { get; set; }
-        int BremszylinderLoesezeitG { get; set; }
-        int BremszylinderFuellzeitP { get; set; }
-        int BremszylinderLoesezeitP { get; set; }
-        int BremszylinderFuellzeitP2 { get; set; }
-        int BremszylinderLoesezeitP2 { get; set; }
-
-        int BremszylinderFuellzeitR { get; set; }
-        int BremszylinderLoesezeitR { get; set; }
-        int BremszylinderFuellzeitRsev { get; set; }
-        int BremszylinderLoesezeitRsev { get; set; }
 
         /// <summary>
         /// Each brake system has a string id and a maximum braking force in kN. The pneumatic Hl
@@ -192,15 +200,8 @@
         IDekoderFunktion GetDekoderFunktion(int funktionsTaste);
 
         /// <summary>
-        /// Empty-vehicle brake weights per setting G, P, R, P2 and Rsev come first, then single
-        /// brake weights for the Mg, Wb and Ed brakes listed above.
-        /// </summary>
-        int BremsgewichtGLeer { get; set; }
-        int BremsgewichtPLeer { get; set; }
-        int BremsgewichtRLeer { get; set; }
-        int BremsgewichtP2Leer { get; set; }
-        int BremsgewichtRsevLeer { get; set; }
-
+        /// Single brake weights for the Mg, Wb and Ed brakes listed above.
+        /// </summary>
         int BremsgewichtMg { get; set; }
         int BremsgewichtWb { get; set; }
         int BremsgewichtEd { get; set; }
@@ -223,7 +224,6 @@
         FahrzeugRichtungType FahrzeugRichtung { get; set; }
         int BremszylinderGroesse { get; set; }
 
-        BremsstellungType Bremsstellung { get; set; }
         double MaxBremsZylinderDruck { get; set; }
 
         Guid Estwguid { get; set; }
